When a client has no payout start age, the lump-sum screen shows the participant's age there and then saves it as a fixed choice. Later changes to the participant's age leave it behind. An untouched default should stay unset and keep following the participant's age, both on screen and in the client data.

BindData treats a stored AgeToStartIncomePayout of zero as "no start age set" and displays ParticipateAgeAtDistribution in its place. UpdateClient then writes back whatever the box holds, so merely passing through the screen turns the displayed default into an explicit age. With participant age 60 and start age 0, the box shows 60. If the user changes only the participant age to 62, the client ends up with participant 62 and start age 60, a payout that begins before the distribution. The unset state is lost as well.

The screen has to remember which number it displayed as a default. I keep that in a field, set whenever the start age is displayed, and zero when the age is an explicit one. On update, a box that still holds the default is stored as zero; anything else is stored as typed. Comparing the box with the new participant age instead would not work: in the example it would compare 60 with 62 and take the stale default for a choice. Copying the new participant age into the client would fix the number but still discard the unset state.

After storing, the box has to be refreshed too, otherwise it would keep saying 60 beside a participant age of 62, and the remembered default would be out of date for the next edit. One helper therefore does the display for both directions. In the example the client now gets 62 and 0, and the box shows 62. An explicit 65 still loads as 65 and is stored as 65. A box that reads as zero is stored as zero, as before, and then displays the participant age.

One ambiguity remains: retyping exactly the default age counts as leaving it alone, which means the same thing until the participant age changes. Zero will now survive a visit to this screen more often, so it should be checked that the calculation honours it as the existing comment describes. Tests should pin the 60 to 62 case, a second update without rebinding, and the explicit 65.

@@ -14,6 +14,17 @@
 			InitializeComponent();
 		}
 
+		// The participant's age shown in place of a start age that was not set; zero when one was set.
+		private int defaultStartAge;
+
+		private void ShowStartAge(CalcLumpSumValues ctVal)
+		{
+			// Zero means no start age was set: the payout starts at the distribution.
+			bool notSet = ctVal.AgeToStartIncomePayout == 0;
+			this.defaultStartAge = notSet ? ctVal.ParticipateAgeAtDistribution : 0;
+			this.txtAgeToStartPayout.SetValue(notSet ? ctVal.ParticipateAgeAtDistribution : ctVal.AgeToStartIncomePayout);
+		}
+
 		public override void BindData()
 		{
 			CalcLumpSumValues ctVal = Globals.Client.LSvalues;
@@ -22,8 +33,7 @@
 			this.txtYearReceived.SetValue(ctVal.YearDistributionToBeReceived);
 			this.txtParticipantAge.SetValue(ctVal.ParticipateAgeAtDistribution);
 			this.txtBeneficiaryAge.SetValue(ctVal.BeneficiaryAgeAtDistribution);
-			// Zero means no start age was set: the payout starts at the distribution.
-			this.txtAgeToStartPayout.SetValue(ctVal.AgeToStartIncomePayout == 0 ? ctVal.ParticipateAgeAtDistribution : ctVal.AgeToStartIncomePayout);
+			this.ShowStartAge(ctVal);
 			this.chkBeneficiaryIsSpouse.Checked = ctVal.BeneficiaryIsSpouse;
 			this.chkInPlans5Years.Checked = ctVal.InPlans5YearsOrMore;
 			this.chkExemptFromPenalty.Checked = ctVal.ExemptFromEarlyDistributionPenalty;
@@ -44,7 +54,10 @@
 			ctVal.YearDistributionToBeReceived = this.txtYearReceived.ToInt32();
 			ctVal.ParticipateAgeAtDistribution = this.txtParticipantAge.ToInt32();
 			ctVal.BeneficiaryAgeAtDistribution = this.txtBeneficiaryAge.ToInt32();
-			ctVal.AgeToStartIncomePayout = this.txtAgeToStartPayout.ToInt32();
+			// A default left as shown is stored as not set, so it keeps following the participant's age.
+			int startAge = this.txtAgeToStartPayout.ToInt32();
+			ctVal.AgeToStartIncomePayout = startAge == this.defaultStartAge ? 0 : startAge;
+			this.ShowStartAge(ctVal);
 			ctVal.BeneficiaryIsSpouse = this.chkBeneficiaryIsSpouse.Checked;
 			ctVal.InPlans5YearsOrMore = this.chkInPlans5Years.Checked;
 			ctVal.ExemptFromEarlyDistributionPenalty = this.chkExemptFromPenalty.Checked;
